A crossed tile remembers only the lowest and highest height sampled on it, for the rails and for the plain Y. That loses the direction of travel: a tile where the track climbs looks exactly like one where it drops by the same amount, so anything that should follow the slope has to guess. Let callers ask at which world height the track enters and leaves a tile, for both kinds of height, and whether any height was sampled at all. Copied tiles must answer the same. Existing minimum and maximum results must not change.

The two sampling methods, sampleYOnRails and sampleY, each fold the incoming height into a minimum and a maximum and then forget it. That suits a question such as how low the track gets on this tile. It cannot answer which end of the tile is the low one, because a minimum and a maximum come out the same whatever order the samples arrive in.

Take a tile whose crossedTiles.offsetY is 2. If the track climbs and the rails are sampled at 1 and then 3, minYOnRails becomes 1 and maxYOnRails becomes 3, so getMaxYOnRails returns 5. If the track drops and the samples are 3 and then 1, the stored pair is again 1 and 3 and getMaxYOnRails again returns 5. With the new lines the first tile reports an entry of 3 and an exit of 5, and the second an entry of 5 and an exit of 3, while the extremes stay as they are.

The order is there to be kept. TrackSegment4 samples a from point and then a to point, both for the rails and for the plain Y, so the first sample a tile receives is where the track comes in and the latest is where it goes out. The wooden support code places itself at the minimum rail height, and it is probably the first place that would gain from knowing the slope, but wiring that up is a separate step.

I considered letting the tile hold a single signed climb value. It would be smaller, yet a caller that wants to lay a beam along the slope needs both ends, and the climb is just exit minus entry. Returning the two heights covers both needs, and the offset cancels in the subtraction. I also considered keeping every sample in a list, but nothing here needs the heights in between, and it would make each tile heavier for no gain.

Recording the entry needs a way to recognise the first sample. A separate boolean would work, but the fields already carry that information: the minimum starts at float.MaxValue and the maximum at float.MinValue, so the minimum is above the maximum until something is sampled. After one ordinary sample they are equal, and from then on the minimum never exceeds the maximum. So hasYOnRails and hasY simply compare the pair. The check has to run before the minimum and maximum are updated, otherwise the first sample would already look like a later one and the entry would never be set.

That same check deserves to be public. Block, BuildableObject and FlatRide create tiles from an x and a z only, and such tiles probably never get a height. For them getMaxYOnRails returns float.MinValue plus an offset, which a caller has to recognise as meaningless on its own. Asking hasYOnRails first is clearer, and it leaves the value returned today alone for anyone who relies on it.

The entry and exit fields start as float.NaN rather than zero. With zero, a tile without samples would report exactly crossedTiles.offsetY, which looks like a perfectly good height and would hide a missing check. NaN plus an offset is still NaN, so the mistake stays visible. I do not reuse the float.MaxValue and float.MinValue starting values here, because neither one is a natural choice for a value that is not an extreme.

A tile may be sampled more than twice. With rail samples 1, 3 and 1 the entry is 1 and the exit is 1 before the offset, while the maximum is still 3. That is the right answer for a hump: the track leaves at the height it came in, and the extremes still tell how high it went. If a track were to pass the same tile twice through one object, the result would be the first entry and the last exit, so the comments describe the values in terms of sampling order rather than promising more.

I keep the rails and the plain Y independent. Each has its own pair of extremes already, and a caller could sample one without the other, so a shared first-sample check would give a wrong entry for whichever came second. The new members mirror the naming that is in place, with the OnRails suffix for the rail heights.

The copy has to carry the new state as well. copyTo transfers the extremes field by field, so without four more assignments a copied tile would claim to have samples, since its minimum and maximum came across, but still answer NaN for entry and exit, or keep values from whatever it held before. Sampling a copy further also works: the copied extremes mark it as already sampled, so its entry stays and only its exit moves. The stored values are local and the offset is added when read, as getMaxYOnRails does, so a copy follows the offset of the CrossedTiles it belongs to.

A test should pin the climbing and the dropping tile from the example, checking that entry and exit swap while the maximum does not. It should also cover the three-sample hump, a tile with only rail samples where hasY stays false, a fresh tile where both checks are false and the new heights are NaN, and a copy of a sampled tile that gives the same answers under the same offset. Changing crossedTiles.offsetY after sampling should move entry and exit by the same amount.

@@ -9,9 +9,13 @@
 
     private float minYOnRails = float.MaxValue;
     private float maxYOnRails = float.MinValue;
+    private float entryYOnRails = float.NaN;
+    private float exitYOnRails = float.NaN;
 
     private float minY = float.MaxValue;
     private float maxY = float.MinValue;
+    private float entryY = float.NaN;
+    private float exitY = float.NaN;
 
     public CrossedTileInfo(int x, int z)
     {
@@ -19,14 +23,32 @@
         this.z = z;
     }
 
+    /// <summary>
+    /// Samples must be passed in the direction of travel: the first one is the entry height, the latest one the exit height.
+    /// </summary>
     public void sampleYOnRails(float ySample)
     {
+        if (!hasYOnRails())
+        {
+            entryYOnRails = ySample;
+        }
+        exitYOnRails = ySample;
+
         minYOnRails = Mathf.Min(minYOnRails, ySample);
         maxYOnRails = Mathf.Max(maxYOnRails, ySample);
     }
 
+    /// <summary>
+    /// Samples must be passed in the direction of travel: the first one is the entry height, the latest one the exit height.
+    /// </summary>
     public void sampleY(float ySample)
     {
+        if (!hasY())
+        {
+            entryY = ySample;
+        }
+        exitY = ySample;
+
         minY = Mathf.Min(minY, ySample);
         maxY = Mathf.Max(maxY, ySample);
     }
@@ -42,6 +64,10 @@
         copyTo.maxYOnRails = this.maxYOnRails;
         copyTo.minY = this.minY;
         copyTo.maxY = this.maxY;
+        copyTo.entryYOnRails = this.entryYOnRails;
+        copyTo.exitYOnRails = this.exitYOnRails;
+        copyTo.entryY = this.entryY;
+        copyTo.exitY = this.exitY;
         copyTo.hidden = this.hidden;
     }
 
@@ -106,4 +132,52 @@
     {
         return maxYOnRails + crossedTiles.offsetY;
     }
+
+    /// <summary>
+    /// Whether any height on the rails has been sampled for this tile.
+    /// </summary>
+    public bool hasYOnRails()
+    {
+        return minYOnRails <= maxYOnRails;
+    }
+
+    /// <summary>
+    /// Whether any height has been sampled for this tile with sampleY.
+    /// </summary>
+    public bool hasY()
+    {
+        return minY <= maxY;
+    }
+
+    /// <summary>
+    /// Get the world height at which the rails enter the tile. NaN if hasYOnRails is false.
+    /// </summary>
+    public float getEntryYOnRails()
+    {
+        return entryYOnRails + crossedTiles.offsetY;
+    }
+
+    /// <summary>
+    /// Get the world height at which the rails leave the tile. NaN if hasYOnRails is false.
+    /// </summary>
+    public float getExitYOnRails()
+    {
+        return exitYOnRails + crossedTiles.offsetY;
+    }
+
+    /// <summary>
+    /// Get the world height of the first sampleY sample. NaN if hasY is false.
+    /// </summary>
+    public float getEntryY()
+    {
+        return entryY + crossedTiles.offsetY;
+    }
+
+    /// <summary>
+    /// Get the world height of the latest sampleY sample. NaN if hasY is false.
+    /// </summary>
+    public float getExitY()
+    {
+        return exitY + crossedTiles.offsetY;
+    }
 }
